Firmware updates give no clue about why they fail. The update script's standard output and standard error are always thrown away on the device, so a caller only gets a bare result code and cannot show the user, or log, what the script said. Callers should be able to ask for that text when they run a firmware update. Callers that do not ask must behave exactly as today: the same command runs on the device, and the same results come back for every outcome, including when the file cannot be sent.

Today `SendFirmware` uploads the file through `SendFile`, stops on any non-success result, and then runs `sudo signed_firmware_update '<name>' > /dev/null 2>&1` through `connection.RunCommand(command, ref response)`. The `response` variable is passed by reference, but because of the redirection to `/dev/null` there is nothing in it worth reading. The method also drops it. The doc comment says this on purpose: the status comes only from RunCommand's result. That is fine for the simple path, but when the update fails the caller has nothing to show beyond the mapped `MUResult`.

The need is a way to keep the script's output. It should not change the command or the result for the callers that exist now. The firmware update view model calls `Transfer.SendFirmware(Parameters.CommunicationConnection, FileName)` and then reboots. The device job tests assert `MUResult.Failed` for a normal file and for a file name with spaces. Both must compile and behave as before. So the two-argument signature stays, and its command text must stay character for character the same.

I plan to add a public overload `SendFirmware(connection, fileName, out string output)`. Both public methods delegate to one private helper, `RunFirmwareUpdate`, which takes a `keepOutput` flag. The helper keeps the present structure: `SendFile` first, an early return on anything but `MUResult.Success`, then the command inside a try, with the bare catch returning `MuCommunicationError`. The only variable part is the redirection. When output is discarded it is `> /dev/null 2>&1`, exactly as now. When output is kept it is `2>&1`, so stderr is merged into stdout and lands in `response`. The format string becomes `"sudo signed_firmware_update '{0}' {1}"`. For the discard case that gives the same text as the present literal, because the single space before `{1}` matches the space before `>` in the original.

I also considered a `bool` parameter on the public method with a default. An `out` argument cannot have a default, though, and a flag paired with an out parameter that is sometimes meaningless reads badly at call sites. A separate overload makes the intent plain: if you pass `out output`, you get output. I also rejected making the two-argument method keep output silently. That would change the command sent to the device for the existing caller, and the task says that path must stay as it is.

Take a file named `fw.bin`. Under the present lines, and under the new two-argument method, the device gets `sudo signed_firmware_update 'fw.bin' > /dev/null 2>&1` and the caller gets whatever `RunCommand` maps to. With the new overload the device gets `sudo signed_firmware_update 'fw.bin' 2>&1`. The result is still whatever `RunCommand` returns, and `output` holds the text the connection put into `response`. For the spaced name used in the tests, the quoting around `{0}` is unchanged, so the name is still passed as one argument.

For edge cases, `output` is set to `string.Empty` at the top of the helper. It is therefore always assigned, as C# requires for an out parameter. It stays empty when `SendFile` returns `NoEquipmentDetected`, `MuCommunicationError` or any other non-success value, and when `RunCommand` throws and the catch returns `MuCommunicationError`. I only copy `response` after `RunCommand` returns. If the connection were ever to hand back null there, `?? string.Empty` keeps the promise that callers get a string. The result of `RunCommand` is stored in an `MUResult` local before being returned. That relies on the same conversion the present `return connection.RunCommand(...)` already uses, so no new conversion is introduced.

Nothing else in the class needs to change behaviour. `UpdateLicense` and `RebootEquipment` are left alone. The reboot command keeps its own redirection and trailing `&`, because its output is meaningless once the device goes down. The header comment says that UpdateLicense and SendFirmware both call SendFile first and stop on non-success. That stays true because the helper does exactly that. I extend the header comment with one sentence saying that firmware updates can hand back the script's output on request. The doc comment on the two-argument `SendFirmware` stays accurate, since output is still discarded there. The new overload gets its own comment saying what is captured and when it is empty.

The unused `string response = string.Empty;` pattern stays in the helper because `RunCommand` takes it by reference. In the capturing branch it is now actually read. I do not tidy the identical unused local in `UpdateLicense`, because that method is outside the purpose of this change.

A test should pin down three things. With a connection stub that records commands, the two-argument call must send exactly `sudo signed_firmware_update 'fw.bin' > /dev/null 2>&1`. The overload must send the `2>&1` form and return the stub's response text in `output`. And when the connection is null or disconnected, the overload must return `NoEquipmentDetected` with `output` empty. The existing `Failed` assertions for the plain and spaced names should keep passing unchanged, and it would be cheap to add the same two cases against the overload, checking that `output` is empty there.

One more point to check later is whether `RunCommand` with `ref response` really collects stdout from the remote command. The connection implementation probably does this, since the `ref` parameter exists for that reason, but I have not confirmed it from this class alone. If it does not, the overload still returns the correct status and simply hands back an empty string, which is no worse than today.

@@ -1,7 +1,8 @@
 /*
  * Uploads files to the equipment and runs privileged commands on it through an IMU320Connection:
  * license updates, firmware updates and reboot. UpdateLicense and SendFirmware both call SendFile
- * first and stop on any non-success result before running their command. Connection failures
+ * first and stop on any non-success result before running their command. A firmware update can
+ * optionally hand back the update script's output instead of discarding it. Connection failures
  * become NoEquipmentDetected when the link is down, and MuCommunicationError otherwise.
  */
 using Connections.Base;
@@ -88,6 +89,25 @@
         /// </summary>
         public static MUResult SendFirmware(IMU320Connection connection, string fileName)
         {
+            string output;
+            return RunFirmwareUpdate(connection, fileName, false, out output);
+        }
+
+        /// <summary>
+        /// Same as SendFirmware, but the update script's standard output and standard error are kept
+        /// and handed back in output, so a caller can show what the script reported. The status still
+        /// comes only from RunCommand's result. Output is empty when the file could not be sent or the
+        /// command could not be run.
+        /// </summary>
+        public static MUResult SendFirmware(IMU320Connection connection, string fileName, out string output)
+        {
+            return RunFirmwareUpdate(connection, fileName, true, out output);
+        }
+
+        private static MUResult RunFirmwareUpdate(IMU320Connection connection, string fileName, bool keepOutput, out string output)
+        {
+            output = string.Empty;
+
             MUResult result = SendFile(connection, fileName);
             if (result != MUResult.Success)
                 return result;
@@ -95,9 +115,13 @@
             try
             {
                 string response = string.Empty;
-                string command = string.Format("sudo signed_firmware_update '{0}' > /dev/null 2>&1", Path.GetFileName(fileName));
+                string redirection = keepOutput ? "2>&1" : "> /dev/null 2>&1";
+                string command = string.Format("sudo signed_firmware_update '{0}' {1}", Path.GetFileName(fileName), redirection);
 
-                return connection.RunCommand(command, ref response);
+                MUResult commandResult = connection.RunCommand(command, ref response);
+                if (keepOutput)
+                    output = response ?? string.Empty;
+                return commandResult;
             }
             catch
             {
